An agent certification record can contradict itself and nothing says so. Its period can end before it starts, credited hours can be negative, and a product type, product, certification type, status or status reason can carry text while its ID is unset. A status date or reason can exist with no status, and a reason date with no reason. Give callers a way to ask a record for all such contradictions at once, each with a readable message and the members involved. It must run only on request, and the wire contract must stay as it is.

The class is a plain carrier of values. Every member I am concerned with is an auto-property with a DataMember attribute, so whatever is assigned is kept and sent on. The class comment states how absence looks: nullable dates and hours are null, and Int32 IDs fall back to zero. That is enough to tell a filled member from an empty one, but nothing in the class uses it to judge whether a record makes sense.

The clearest sign of the gap is the comment on StatusReason, which says that the text goes with StatusReasonID and that nothing in this class keeps the two in step. The same weakness applies to the other pairs of ID and text, and to the dates that only mean something beside another member. Service and portal exchange these objects, so each side would otherwise have to invent its own rules for what a coherent record is, and the two could drift apart.

I want one public method, FindInconsistencies, that returns every contradiction it finds and an empty list when there is none. Returning all of them suits a form or an import better than stopping at the first, because whoever corrects the record can see the whole list in one go. Each finding is a ValidationResult, which comes from the DataAnnotations namespace the file already imports and holds both a message and the names of the members involved.

The tempting alternative is to implement IValidatableObject. I decide against it because frameworks that know that interface call it on their own, for instance during model binding in a web portal. Records that pass today could then be refused without anybody having asked for the check. A plain method leaves that decision with the caller, and existing callers get exactly what they get now.

Checking inside the setters is worse still. The members arrive one after another while an object is being deserialized or filled in, so a setter for ToDate cannot know whether FromDate is already final. Throwing there would also turn a questionable record into a failed service call. The question only makes sense once the record is complete, and only the caller knows when that is.

The wire contract has to stay put. The type uses DataContract, so only what is marked DataMember is serialized, and I add methods without that attribute. No property is renamed, retyped or reordered. The member names I put in the results are string literals, which fits the older style of the code, and they are safe here because the class comment already warns that renaming a property breaks the contract.

For the period, take a FromDate of 31 March 2024 and a ToDate of 1 March 2024. Under the present lines both values are stored and nothing remarks on them. With CheckPeriod the record yields one result, "The From Date is later than the To Date.", naming FromDate and ToDate. The comparison is strict, so a period that starts and ends at the same moment is accepted, and if either side is null the rule does not apply.

Credited hours are nullable, so there are three cases. Null means not set and passes, zero passes because a course may well carry no credit, and a value such as -2 is reported. I set no upper limit, since nothing in the class suggests one and a guess would flag legitimate courses.

The pairs of ID and text share one rule: text without an ID is a contradiction, while an ID without text is not. I keep it one-sided on purpose, because a caller that saves a record probably often sends only the ID and leaves the display text empty. ProductTypeID is the odd one, as it is a string and its unset form is null or blank, not zero. The shared helper therefore takes a flag saying whether the ID is set, and each call works that out in the way that suits its type.

The status group needs slightly more care. I treat a status as present if either StatusID is non-zero or Status has text, and a reason likewise. That way a record with Status "Active", a StatusID of zero and a StatusDate gives a single finding about the missing ID, and not a second one claiming that there is no status at all. The helper reports the missing ID, and the remaining rules look only for dates or reasons that hang on nothing.

As a second example, take StatusID 0, no Status text, StatusReasonID 4 and StatusReason "Expired". Today that record travels on without comment. Under the new rules the reason pair is fine, because the ID is set, but hasReason is true and hasStatus is false, so the one result is "A status reason is given but there is no status." If StatusID is 2 and StatusReasonID is 0 with the same text, the result is instead "StatusReason is set but StatusReasonID is not."

I leave out rules that the members do not justify. I do not compare StatusReasonDate with StatusDate, because a reason could be recorded before or after the status takes effect, and I do not set the completion date against the period. A wrong finding costs trust in the whole list, so I restrict it to combinations that cannot be right under the conventions the class comment already sets down.

AgentCertification derives from this class, so it gains the method without any change of its own. The method covers only the members declared here, and its comment says as much. If the portal works with proxy types generated from the service description and not with this assembly, it will not see the method, so that still has to be checked before the portal relies on it. Two comments also need attention: the class comment should mention the check, and the one on StatusReason should say that a mismatch can be found although it is still not prevented.

Tests should pin down that a newly created record gives an empty list, since all its Int32 IDs are zero and its dates and texts are null. Beyond that, each rule deserves one case that triggers it and one just beside it that does not: equal dates, zero hours, an ID without text, blank text with a zero ID. A record with several faults should return all of them, with the period first and the status group last, and calling the method twice should give equal findings, because it changes nothing on the record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELTANIX.ZALSALOR.Common.Entities;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,8 @@
     /// it to exchange these objects. Renaming a property or changing the namespace changes the wire
     /// contract, so the two sides stop matching. Nullable dates and hours come across as null when
     /// they are not set, while Int32 IDs fall back to zero, so zero is what an unset ID looks like.
+    /// The properties accept any value. FindInconsistencies tells whether the values of a record
+    /// contradict each other; it runs only when it is called and is not part of the wire contract.
     /// </summary>
     [DataContract(Namespace = "http://www.ecssi.org")]
     /// <summary>
@@ -37,6 +40,20 @@
         public Nullable<DateTime> ToDate { get; set; }
 
         /// <summary>
+        /// Reports a period that ends before it starts. A period that is open on either side is
+        /// accepted, and so is one that starts and ends at the same moment.
+        /// </summary>
+        private void CheckPeriod(ICollection<ValidationResult> problems)
+        {
+            if (FromDate.HasValue && ToDate.HasValue && FromDate.Value > ToDate.Value)
+            {
+                problems.Add(new ValidationResult(
+                    "The From Date is later than the To Date.",
+                    new[] { "FromDate", "ToDate" }));
+            }
+        }
+
+        /// <summary>
         /// Get or Set the State
         /// </summary>
         [DataMember]
@@ -77,6 +94,19 @@
         /// </summary>
         [DataMember]
         public Nullable<Int32> CreditedHours { get; set; }
+
+        /// <summary>
+        /// Reports negative credited hours. Hours that are not set, or are zero, are accepted.
+        /// </summary>
+        private void CheckCreditedHours(ICollection<ValidationResult> problems)
+        {
+            if (CreditedHours.HasValue && CreditedHours.Value < 0)
+            {
+                problems.Add(new ValidationResult(
+                    "The Credited Hours are negative.",
+                    new[] { "CreditedHours" }));
+            }
+        }
 
         /// <summary>
         /// Get or Set the CompletedDate
@@ -166,6 +196,17 @@
         public string CertificationType { get; set; }
 
         /// <summary>
+        /// Reports a product type, product or certification type that has a name but no ID. The
+        /// ProductTypeID is a string, so it is unset when it is null or blank and not when it is zero.
+        /// </summary>
+        private void CheckProduct(ICollection<ValidationResult> problems)
+        {
+            CheckTextHasID(problems, "ProductTypeID", HasText(ProductTypeID), "ProductTypeName", ProductTypeName);
+            CheckTextHasID(problems, "ProductID", ProductID != 0, "ProductName", ProductName);
+            CheckTextHasID(problems, "CertificationTypeID", CertificationTypeID != 0, "CertificationType", CertificationType);
+        }
+
+        /// <summary>
         /// Get or Set the Plan Year
         /// </summary>
         [DataMember]
@@ -194,8 +235,8 @@
         public Int32 StatusReasonID { get; set; }
 
         /// <summary>
-        /// This is the text that goes with StatusReasonID. Nothing in this class keeps the two in
-        /// step.
+        /// This is the text that goes with StatusReasonID. Setting one does not set the other, but
+        /// FindInconsistencies reports a text whose ID is not set.
         /// </summary>
         [DataMember]
         public string StatusReason { get; set; }        
@@ -206,6 +247,41 @@
         [DataMember]
         public Nullable<DateTime> StatusReasonDate { get; set; }
 
+        /// <summary>
+        /// Reports a status or reason that has a text but no ID, and dates or reasons that belong to
+        /// nothing. Either the ID or the text is enough for a status or reason to count as present,
+        /// so a missing ID is reported once only.
+        /// </summary>
+        private void CheckStatus(ICollection<ValidationResult> problems)
+        {
+            CheckTextHasID(problems, "StatusID", StatusID != 0, "Status", Status);
+            CheckTextHasID(problems, "StatusReasonID", StatusReasonID != 0, "StatusReason", StatusReason);
+
+            bool hasStatus = StatusID != 0 || HasText(Status);
+            bool hasReason = StatusReasonID != 0 || HasText(StatusReason);
+
+            if (StatusDate.HasValue && !hasStatus)
+            {
+                problems.Add(new ValidationResult(
+                    "The Status Date is set but there is no status.",
+                    new[] { "StatusDate", "StatusID" }));
+            }
+
+            if (hasReason && !hasStatus)
+            {
+                problems.Add(new ValidationResult(
+                    "A status reason is given but there is no status.",
+                    new[] { "StatusReasonID", "StatusID" }));
+            }
+
+            if (StatusReasonDate.HasValue && !hasReason)
+            {
+                problems.Add(new ValidationResult(
+                    "The Status Reason Date is set but there is no status reason.",
+                    new[] { "StatusReasonDate", "StatusReasonID" }));
+            }
+        }
+
 
         /// <summary>
         /// Get or set the Ongoing Carrier Additional Information
@@ -218,6 +294,48 @@
         /// </summary>
         [DataMember]
         public OBCertificationAdditionalInfo OBCertificationAdditionalInformation { get; set; }
+
+        /// <summary>
+        /// Finds the values of this record that contradict each other. Only the members declared in
+        /// this class are looked at, and the record itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// One result for each contradiction, with the names of the members involved. The list is
+        /// empty when there is none.
+        /// </returns>
+        public IList<ValidationResult> FindInconsistencies()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+
+            CheckPeriod(problems);
+            CheckCreditedHours(problems);
+            CheckProduct(problems);
+            CheckStatus(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a text whose ID is not set. An ID without its text is accepted, because the ID
+        /// alone is enough to identify the entry.
+        /// </summary>
+        private static void CheckTextHasID(ICollection<ValidationResult> problems, string idMember, bool idIsSet, string textMember, string text)
+        {
+            if (HasText(text) && !idIsSet)
+            {
+                problems.Add(new ValidationResult(
+                    string.Format("{0} is set but {1} is not.", textMember, idMember),
+                    new[] { textMember, idMember }));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value holds anything besides white space
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
 
     }
 }
